The connection checks in the connect tests use bare Assert.True and Assert.False. When a database is misconfigured, a failure reads only "Expected True, Actual False". It does not say which login form, server, database or user was being tried. The failure should say so, without showing the password.

ConnectTests checks several ways of reaching the test database. These are Db.Connect, the settings object, the password-less user ending in "_nopw", and the parameterless constructor once TestSettings has stored a connection string. It also checks that a missing database is refused. Every boolean check goes through Assert.True or Assert.False with no message. Say the test server refuses Db.Password. Then TestSettings(Db.Server, Db.Name, Db.User, Db.Password) returns false and the test reports only "Assert.True() Failure, Expected: True, Actual: False". It does not say that the password login was the one refused, or against which server. The same holds for the Assert.False on "no_such_db": if that database happens to exist, nothing in the failure says so.

xUnit's Assert.True and Assert.False already take a user message, so I attach one to each boolean check and leave the assertions themselves as they are. Nothing is loosened. The Assert.Empty and Assert.Throws checks already print what they got, so they stay untouched. A small static helper in ConnectTests formats the target as server, database and user. That keeps the messages uniform and makes it the one place that decides what appears. I keep the password out on purpose: these messages end up in CI logs, and Db.Password is a real credential.

The messages name the constructor or call being tested, so two checks against the same target can still be told apart. Examples are "TestSettings refused the DatabaseSettings" and "the parameterless constructor after TestSettings". The Db.Connect message uses Db.Name and Db.User, which is probably what Db.Connect itself uses. It is only a description, so a mismatch there cannot change the outcome. The message for the missing database passes "no_such_db" to the helper, so it shows exactly the name that should not exist.

For example, if the password login fails on a server named "localhost" with database "va5xx_test", the failure reads: "TestSettings refused the password login for server 'localhost', database 'va5xx_test', user 'tester'", followed by xUnit's expected/actual lines. Today it shows only the expected/actual lines. Passing runs behave exactly as before.

@@ -9,18 +9,25 @@
 {
     public class ConnectTests : DatabaseTest
     {
+        static string Target(string database, string user)
+        {
+            // The password stays out of failure messages.
+            return string.Format("server '{0}', database '{1}', user '{2}'", Db.Server, database, user);
+        }
+
         [Fact]
         public void EachConstructorFormConnects()
         {
             using (var ctx = Db.Connect())
-                Assert.True(ctx.TestConnection());
+                Assert.True(ctx.TestConnection(), "Db.Connect gave no working connection to " + Target(Db.Name, Db.User));
             using (var ctx = new DatabaseController(Db.Server, Db.Name, Db.User + "_nopw"))
                 Assert.Empty(va5xx.GetAllDevices(ctx));
             var settings = new DatabaseSettings { sqlServer = Db.Server, sqlDatabaseName = Db.Name, sqlUsername = Db.User, sqlPassword = Db.Password };
             using (var ctx = new DatabaseController(settings))
                 Assert.Empty(tester.GetTesters(ctx));
-            Assert.True(DatabaseController.TestSettings(settings));
-            Assert.True(DatabaseController.TestSettings(Db.Server, Db.Name, Db.User + "_nopw"));
+            Assert.True(DatabaseController.TestSettings(settings), "TestSettings refused the DatabaseSettings for " + Target(Db.Name, Db.User));
+            Assert.True(DatabaseController.TestSettings(Db.Server, Db.Name, Db.User + "_nopw"),
+                "TestSettings refused the password-less login for " + Target(Db.Name, Db.User + "_nopw"));
         }
 
         [Fact]
@@ -28,15 +35,17 @@
         {
             typeof(DatabaseController).GetField("connectionString", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Assert.Throws<DatabaseInitException>(() => new DatabaseController());
-            Assert.True(DatabaseController.TestSettings(Db.Server, Db.Name, Db.User, Db.Password));
+            Assert.True(DatabaseController.TestSettings(Db.Server, Db.Name, Db.User, Db.Password),
+                "TestSettings refused the password login for " + Target(Db.Name, Db.User));
             using (var ctx = new DatabaseController())
-                Assert.True(ctx.TestConnection());
+                Assert.True(ctx.TestConnection(), "the parameterless constructor after TestSettings gave no working connection to " + Target(Db.Name, Db.User));
         }
 
         [Fact]
         public void MissingDatabaseOrServerIsRefused()
         {
-            Assert.False(DatabaseController.TestSettings(Db.Server, "no_such_db", Db.User, Db.Password));
+            Assert.False(DatabaseController.TestSettings(Db.Server, "no_such_db", Db.User, Db.Password),
+                "TestSettings accepted a database that should not exist: " + Target("no_such_db", Db.User));
             // The context is made, but TestConnection finds no database.
             var missing = Assert.Throws<DatabaseInitException>(() => new DatabaseController(Db.Server, "no_such_db", Db.User, Db.Password));
             Assert.IsType<DatabaseInitException>(missing.InnerException);
